The inventory model forgets a toggle as soon as it sends it. Until the animator calls back, a second toggle sends the same opening or closing signal again. After a close has been asked for, the arrow keys and the equip key still act on a menu that is already closing. Equipping a slot also closes the inventory, but the model never records that.

The model should know when an open or close is pending and ignore further toggles and selection input until the animator confirms it. Callers should be able to read the current phase, and the debug text should show it.

Today the open state is a single bool, `_isActive`, which only `SetToActive` and `SetToInactive` change. The animator side drives those two: `HasOpenedCommand` calls `SetToActive` and `HasClosedCommand` calls `SetToInactive`. `NegationActive` only asks for a change. It looks at `IsActive()`, dispatches `CloseNormalNotify` or one of the three open notifies, and stores nothing. Between the request and the animator's confirmation, the model still looks exactly as it did before the request.

That gap causes the trouble. Say the inventory is closed and empty, and the toggle arrives twice before the opening animation finishes. `_isActive` is still false both times, so `OpenMothNotify` goes out twice. The same happens when closing: two presses while open send `CloseNormalNotify` twice, and `SelectionUpdateNotify(-1)` twice. The animator mediator turns each of these into a parameter change. A doubled trigger can replay the animation or leave a trigger set after the transition is over.

The selection input has the same gap. Take an open inventory with slots [B, C] and selection 0, then press toggle. `CloseNormalNotify` goes out and the view is told -1, but `_currentSelection` stays 0 and `_isActive` stays true until the close finishes. A `MoveSelectionUp` now raises the selection to 1 and dispatches 1, so the view lights up a slot on a menu that is closing. A `SetSelectionToActive` after that makes C the active item in the middle of the close. That gives a `SelectionToActiveNotify` on top of the close already running.

The class already has an `InventoryStates` enum with Closed, Open, WantsToOpen, WantsToClose and Limbo, but nothing uses it. Those names fit the missing information exactly, so I replace the bool with a `_state` field of that type, starting at Closed. A second bool for "request pending" would also work. But the enum was plainly meant for this, and with two bools the combination "pending but neither open nor closed" could drift out of step. Limbo has no transition in this model that it could describe, so I never assign it. I say so in the comment on the new state getter rather than inventing a meaning for it.

`IsActive()` must keep its meaning, because the selection methods, `NegationActive` and probably other code depend on it. Under the old lines it is true from `SetToActive` until `SetToInactive`. With the state field, that is Open or WantsToClose. WantsToOpen is not active, because `SetToActive` has not run yet. `SetToActive` now sets Open and `SetToInactive` sets Closed, whatever the state was before. The animator's confirmation is the authority, and it settles any pending request. `SetToActive` still calls `selectFirstSlotItem` as before.

`NegationActive` returns at once while a request is pending. Otherwise it records the request before it dispatches: WantsToClose when active, WantsToOpen when not. Then it sends the same notifies as today, in the same order. I set the state before the dispatch on purpose. If a listener ever confirms in the same call and reaches `SetToActive` or `SetToInactive` synchronously, that confirmation runs last and wins. Setting the state afterwards would overwrite the confirmation with a stale request and lock the toggle.

For the selection methods, `IsActive()` is the wrong gate now, because it stays true through WantsToClose. `MoveSelectionUp`, `MoveSelectionDown` and `SetSelectionToActive` now require the state to be exactly Open. I write that comparison inline in each place instead of adding a private helper. It is a single comparison, and the enum value says plainly what it checks.

`SetSelectionToActive` also starts a close. Its notify is wired to `CloseAndEquip` in the animator mediator, so equipping probably ends in the same `HasClosedCommand` as a normal close. That still has to be checked in the animator. If it holds, the model should treat equipping as a close request, so it sets WantsToClose after `setActiveItem` and before the two dispatches. A toggle that arrives during the equip-and-close animation is then ignored too, instead of firing `CloseNormalNotify` on top of it. The header comment claims that opening and closing are requested only through `NegationActive`, which is not quite true even today. I rewrite it to name both methods and describe the pending states.

Callers get two new read accessors next to `IsActive()`. One returns the current `InventoryStates` value, and one says whether an open or close is pending. Both are public, like `IsInventoryEmpty` and `OnlyHasActiveItem`, so a view or command can react without copying the rule. `ToString` puts a "State:" line before the active item line. The test view draws that dump each GUI pass, so the state is visible while testing, and all the other lines of the dump keep their order and text.

Here is the first example after the change. Closed, empty inventory, two toggles before `SetToActive`. The first toggle sets WantsToOpen and sends `OpenMothNotify`. The second sees a pending request and does nothing. When `HasOpenedCommand` runs, the state becomes Open and the selection resets to -1, because there are no slot items. A third toggle then sets WantsToClose and sends `CloseNormalNotify` once.

The second example uses open slots [B, C] with selection 0, followed by toggle, `MoveSelectionUp` and `SetSelectionToActive`. Now the toggle sets WantsToClose. The move and the equip return without dispatching anything, because the state is not Open. The slots stay [B, C], `_currentSelection` stays 0 internally, and the view keeps the -1 it was told. The old lines would have dispatched 1 and then made C active.

One risk stays. If some opening path never reaches `SetToActive`, the state would stay WantsToOpen and every later toggle would be ignored. The most likely candidate is the "nothing" opening for an inventory that holds only an active item. Under the old lines a missing confirmation went unnoticed, because the next toggle just asked again. I expect all three opening animations to end in `HasOpenedCommand`, since the view offers no other way to reach the open state. That still has to be checked in the animator controller. A missing confirmation there would be a bug in the animator wiring, not something the model should paper over by timing out.

Nothing outside this class needs to change. The commands keep calling the same methods with the same signatures. The mediator's listeners receive the same signals with the same arguments, only no longer in duplicate. `Slots` and `ActiveItem` behave as before, so the reorder notification and `AddItemAndTryToMakeActive` are untouched. Item additions do not look at the open state, and that stays so: an item picked up while the inventory is closing is still stored.

A test should pin these cases down. From Closed, two `NegationActive` calls dispatch exactly one open notify and leave WantsToOpen. `SetToActive` from WantsToOpen gives Open, with `IsActive()` true. From Open, `NegationActive` gives WantsToClose with `IsActive()` still true, and then `MoveSelectionUp`, `MoveSelectionDown` and `SetSelectionToActive` dispatch nothing and leave the slots unchanged. `SetToInactive` gives Closed. `SetSelectionToActive` from Open with a valid selection gives WantsToClose. A further test should check that `SetToActive` or `SetToInactive` called directly from Closed or Open still works, because the test view and the commands may call them without a preceding request.

@@ -3,8 +3,10 @@
  * index and an open flag. Public methods change this state and dispatch notify signals, which the
  * animator mediator turns into animator parameter changes. Adding an item also fires the injected
  * reorder notification, so the view re-parents item objects. Opening and closing are only
- * requested here through NegationActive; the flag itself changes only through SetToActive and
- * SetToInactive.
+ * requested here, through NegationActive and SetSelectionToActive; such a request is remembered
+ * as WantsToOpen or WantsToClose, and further toggles and selection input are ignored until the
+ * animator confirms it through SetToActive or SetToInactive, which settle the state to Open or
+ * Closed.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -26,7 +28,11 @@
 
 		public InventoryItemModel ActiveItem;
 
-		private bool _isActive;
+		/// <summary>
+		/// Where the inventory is in its open/close cycle. WantsToOpen and WantsToClose mark a
+		/// request that has been dispatched but not yet confirmed by SetToActive or SetToInactive.
+		/// </summary>
+		private InventoryStates _state = InventoryStates.Closed;
 
 		/// <summary>
 		/// The inventory slots with their items in them
@@ -74,7 +80,8 @@
 		/// </summary>
 		public void MoveSelectionUp()
 		{
-			if (!IsActive()) return;
+			// Only while fully open; once a close is pending the view already shows no selection.
+			if (_state != InventoryStates.Open) return;
 
 			_currentSelection++;
 
@@ -90,7 +97,8 @@
 		/// </summary>
 		public void MoveSelectionDown()
 		{
-			if (!IsActive()) return;
+			// Only while fully open; once a close is pending the view already shows no selection.
+			if (_state != InventoryStates.Open) return;
 
 			_currentSelection--;
 
@@ -111,16 +119,18 @@
 		}
 
 		/// <summary>
-		/// Needs the inventory open and a valid index. The selected item becomes active and the
-		/// previous active item goes back into Slots. Listeners are told -1, but _currentSelection
-		/// keeps its value.
+		/// Needs the inventory fully open, with no close pending, and a valid index. The selected
+		/// item becomes active and the previous active item goes back into Slots. Listeners are
+		/// told -1, but _currentSelection keeps its value. Equipping closes the inventory, so this
+		/// also counts as a close request.
 		/// </summary>
 		public void SetSelectionToActive()
 		{
-			if (isNothingSelected() || !IsActive())
+			if (isNothingSelected() || _state != InventoryStates.Open)
 				return;
 
 			setActiveItem(getSelectedItem());
+			_state = InventoryStates.WantsToClose;
 
 			SelectionToActiveNotify.Dispatch();
 			SelectionUpdateNotify.Dispatch(NOTHING_SELECTED);
@@ -135,9 +145,28 @@
 			WantsToOpen
 		}
 
+		/// <summary>
+		/// True from SetToActive until SetToInactive, including while a close is pending.
+		/// </summary>
 		public bool IsActive()
 		{
-			return _isActive;
+			return _state == InventoryStates.Open || _state == InventoryStates.WantsToClose;
+		}
+
+		/// <summary>
+		/// The current phase of the open/close cycle. Limbo is never entered by this model.
+		/// </summary>
+		public InventoryStates GetState()
+		{
+			return _state;
+		}
+
+		/// <summary>
+		/// True while an open or close has been requested but not yet confirmed by the animator.
+		/// </summary>
+		public bool IsTransitionPending()
+		{
+			return _state == InventoryStates.WantsToOpen || _state == InventoryStates.WantsToClose;
 		}
 		
 		public bool IsInventoryEmpty()
@@ -153,17 +182,26 @@
 		/// <summary>
 		/// When open, it only asks for a close and clears the shown selection. When closed, it
 		/// picks an opening: moth if the inventory is empty, nothing if only an active item exists,
-		/// normal otherwise.
+		/// normal otherwise. The request is remembered, and further calls are ignored until the
+		/// animator confirms it through SetToActive or SetToInactive, so a quick second press
+		/// cannot start a second animation or reverse one that is still running.
 		/// </summary>
 		public void NegationActive()
 		{
+			if (IsTransitionPending())
+				return;
+
+			// The state is set before dispatching, so a listener that confirms at once wins.
 			if (IsActive())
 			{
+				_state = InventoryStates.WantsToClose;
 				CloseNormalNotify.Dispatch();
 				SelectionUpdateNotify.Dispatch(NOTHING_SELECTED);
 			}
 			else
 			{
+				_state = InventoryStates.WantsToOpen;
+
 				if (IsInventoryEmpty())
 					OpenMothNotify.Dispatch();
 				else if (OnlyHasActiveItem())
@@ -174,17 +212,21 @@
 		}
 
 		/// <summary>
-		/// Opening always starts at slot 0, or at -1 when there are no slot items.
+		/// Opening always starts at slot 0, or at -1 when there are no slot items. Any pending
+		/// request is settled as Open.
 		/// </summary>
 		public void SetToActive()
 		{
-			_isActive = true;
+			_state = InventoryStates.Open;
 			selectFirstSlotItem();
 		}
 
+		/// <summary>
+		/// Settles any pending request as Closed.
+		/// </summary>
 		public void SetToInactive()
 		{
-			_isActive = false;
+			_state = InventoryStates.Closed;
 		}
 
 		/// <summary>
@@ -263,6 +305,8 @@
 		{
 			string retVal = string.Empty;
 
+			retVal += "State: " + _state + "\n";
+
 			if (hasActiveItem())
 				retVal += "Open Item: " + ActiveItem.Name + "\n";
 
